The file operation confirmation dialog can report an answer that nobody gave. If the user closes it with the title bar close box or Alt+F4, FileOpDialogResult keeps its previous value: NO on a fresh dialog, or the last answer on a reused one. It should report CANCEL whenever a modal dialog closes without an answer, just as Escape does. An answer whose close was refused by a FormClosing handler must not survive either, and an auto-dismiss that comes due after the user has already answered must not replace that answer. Callers act on files according to this value, so it has to be right.

FileOpDialogResult is the only place where this dialog reports its answer, because the value returned by ShowDialog is the same for every button. The field starts as NO, and its own comment admits that it stays at its last value if the form closes by any other route. Those other routes are ordinary ones: the close box in the title bar, Alt+F4, or a call to Close from code. In each case the caller reads a value that looks like a deliberate answer.

Take a fresh dialog that the user closes with Alt+F4. Under the present lines ShowDialog starts the timer if AutoDismiss is true, calls base.ShowDialog and never touches the result, so the caller reads NO. If the same instance was shown before and answered with YES_ALL, the same Alt+F4 yields YES_ALL. The second case is worse, because closing a confirmation window then counts as consent.

CANCEL is the right value for these routes. The KeyDown handler already passes btnCancel to the common click handler when Escape is pressed, so dismissing the dialog from the keyboard means cancel. Closing the window is the same gesture by the user and should not mean something different. NO would be a real answer about one file, which the user has not given.

The simplest cure is to set FileOpDialogResult to CANCEL at the start of ShowDialog, before the timer starts and before base.ShowDialog blocks. The buttons, Escape and the timer then overwrite it, and every other route leaves CANCEL in place. With this, both examples above give CANCEL, whatever the instance reported earlier.

I considered a separate flag that says whether an answer was recorded, with the result being corrected while the form closes. That would need every writer of the field to set the flag as well. The field is internal, so a derived dialog may well assign it directly, and such an assignment would be overwritten at closing time. Starting from CANCEL respects any later write without such cooperation.

Changing the initializer from NO to CANCEL would not be enough, because it only helps the first show of an instance. I leave the initializer at NO, so a form that is used modelessly, or is read before it is ever shown, reports what it reports now. Only a form that goes through ShowDialog gets the new starting value.

A reset at the start does not cover a refused close. Suppose the user presses Yes, and a FormClosing handler sets e.Cancel. Windows Forms then keeps the dialog open and sets DialogResult back to None, but FileOpDialogResult still holds YES. If the user now closes the window with the close box and the handler allows it, the caller reads YES for a dialog that was abandoned. I therefore override OnFormClosing and put the result back to CANCEL when the close was refused, so the same sequence ends in CANCEL.

In that override base.OnFormClosing has to run first. It raises the event, so only afterwards is e.Cancel final for the subscribed handlers, and those handlers can still read the answer they are judging. The reset is limited to a modal form. Setting DialogResult does not close a modeless form, so an answer recorded there can be legitimate long before the window goes away, and a refused close should not erase it. A subclass that sets e.Cancel after calling the base method would escape this check; whether one exists still has to be checked.

The timer has a related gap. Its Elapsed handler writes AutoDismissDialogResult on any modal form without asking whether the dialog is already closing. Normally the loop ends right after a button sets DialogResult, but a FormClosing handler that shows a message box keeps messages flowing in the meantime. If the user pressed Yes and the timer comes due during that message box, the present lines turn YES into AutoDismissDialogResult, which is NO by default. Under the new lines the handler acts on a modal form only while DialogResult is still None, so YES stands. Windows Forms clears DialogResult at each show and after a refused close, so no extra state is needed. The modeless branch still just calls Close.

The caller that confirms overwriting a dictation sets AutoDismissTime to 5, shows the Cancel and the all-files buttons only when several files are involved, and then reads FileOpDialogResult. For a single file it can therefore receive CANCEL although the Cancel button is hidden, but Escape can already produce that today, so the value is not new to it. With several files, closing the window probably stops the batch now instead of skipping one file, which fits the gesture better. I add a remark at CancelButtonVisible, because hiding the panel could suggest that CANCEL becomes impossible.

The comments need to follow the behaviour. The one on FileOpDialogResult would become false, since the value no longer survives from one show to the next, and the overview at the top should describe what an unanswered close means. The summary on ShowDialog gains the reason for the reset. Auto-dismiss itself keeps its meaning: a dialog nobody touches still ends with AutoDismissDialogResult, because the timer finds DialogResult at None.

Tests should pin down the reported value for each way out. A fresh dialog closed through Close while modal gives CANCEL, and so does an instance answered with YES_ALL in an earlier show. A Yes whose close is refused, followed by a plain close, gives CANCEL as well. An untouched dialog with a short AutoDismissTime gives AutoDismissDialogResult, and a timer that fires while a FormClosing handler is pumping messages after Yes leaves YES. A modeless form that the timer closes should keep whatever FileOpDialogResult held before.

@@ -3,9 +3,11 @@
  * Cancel) in FileOpDialogResult and then closes with DialogResult.Cancel, so callers must read
  * FileOpDialogResult rather than the value ShowDialog returns. If AutoDismissTime is set above
  * zero before ShowDialog, a one-shot timer started there closes the dialog on the form's thread
- * and records AutoDismissDialogResult instead. DialogIcon turns a MessageBoxIcon into a system
- * bitmap in the picture box, and the visibility setters hide buttons by hiding the panels that
- * hold them.
+ * and records AutoDismissDialogResult instead, unless the dialog is already closing with an
+ * answer. A modal dialog that closes without any answer, for example through the title bar close
+ * box or Alt+F4, reports CANCEL: ShowDialog starts from that value, and a close refused by a
+ * FormClosing handler returns to it. DialogIcon turns a MessageBoxIcon into a system bitmap in
+ * the picture box, and the visibility setters hide buttons by hiding the panels that hold them.
  */
 using System;
 using System.Drawing;
@@ -52,8 +54,10 @@
         /// </summary>
         internal enFileOpDialogResult AutoDismissDialogResult = enFileOpDialogResult.NO;
         /// <summary>
-        /// Stays at its last value if the form closes by any other route, because nothing here
-        /// resets it between shows.
+        /// Answer of the latest modal show. ShowDialog sets it to CANCEL first, and the buttons,
+        /// Escape and the auto-dismiss timer overwrite that value, so a dialog closed by any other
+        /// route reports CANCEL and never the answer of an earlier show. The initial NO only
+        /// applies to a form that has not been shown through ShowDialog.
         /// </summary>
         internal enFileOpDialogResult FileOpDialogResult = enFileOpDialogResult.NO;
 
@@ -115,7 +119,10 @@
             // A modeless form is simply closed, without recording AutoDismissDialogResult.
             if (!this.Modal)
                 Close();
-            else
+            // Elapsed can still arrive while the dialog is closing, for example when a FormClosing
+            // handler shows a message box. DialogResult is set by then, and the answer already
+            // given must stand.
+            else if (DialogResult == DialogResult.None)
             {
                 FileOpDialogResult = AutoDismissDialogResult;
                 DialogResult = DialogResult.Cancel;
@@ -123,12 +130,16 @@
         }
 
         /// <summary>
-        /// The timer is started before base.ShowDialog blocks, so the countdown runs while the
-        /// dialog is shown. AutoDismiss guarantees a positive interval here.
+        /// Every show starts with CANCEL as its result, which is what remains if the dialog closes
+        /// without an answer. The timer is started before base.ShowDialog blocks, so the countdown
+        /// runs while the dialog is shown. AutoDismiss guarantees a positive interval here.
         /// </summary>
         public override DialogResult ShowDialog(IWin32Window owner)
         {
             Trace.LogEnter("FrmFileOpDlgBase", "ShowDialog");
+
+            // Must happen before the timer starts, so that it cannot overwrite a recorded answer.
+            FileOpDialogResult = enFileOpDialogResult.CANCEL;
 
             DialogResult dr;
             if (AutoDismiss)
@@ -147,6 +158,23 @@
             // it.
             if (e.KeyCode == Keys.Escape)
                 onCommonButtonClick(btnCancel, null);
+        }
+
+        /// <summary>
+        /// A FormClosing handler can refuse a close that a button or the timer has asked for. The
+        /// dialog then stays open, and the refused answer must not be reported if the dialog is
+        /// later closed without a new one, so the result goes back to CANCEL.
+        /// </summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            Trace.LogEnter("FrmFileOpDlgBase", "OnFormClosing");
+            // The handlers run first: they decide about e.Cancel and may read the answer.
+            base.OnFormClosing(e);
+
+            // Buttons do not close a modeless form, so an answer recorded there stays valid even
+            // if a later close is refused.
+            if (this.Modal && e.Cancel)
+                FileOpDialogResult = enFileOpDialogResult.CANCEL;
         }
 
 
@@ -222,6 +250,8 @@
         {
             set
             {
+                // Hides only the button. Escape and closing the window still give CANCEL, so
+                // callers that hide it must be ready for that result.
                 panCancel.Visible = value;
             }
         }
